When the server turns down a transfer lookup, for example because of a mistyped password, closing the result dialog drops the player on the main transfer screen, and they must start over. Bring them straight back to password entry instead. Failures after confirmation should still return to the main screen.

The close handler for the result dialog knows only two outcomes. A result code of 110 calls OnExit(true), and every other code changes the state to MAIN. That second branch treats two different situations alike: a lookup the server declined, where the likely remedy is to type the ID or password again, and a final call that went wrong after the player had already accepted the data. In the first case MAIN is an unhelpful stop, because the player has to press the get-transfer button and probably pass the notice again before reaching the input.

I need something that separates the two situations when the dialog closes. The result code alone does not do it, since I only know the meaning of 110 here and do not want to guess at other server values. mIsSelectInheriting already carries the right information: as I understand the flow, it becomes true only once the player says YES and the state update succeeds, so a declined lookup should leave it false. The weakness is that it can stay true from an earlier attempt on the same visit. Clearing it when GET_TRANSFER_START runs makes it describe the current attempt only, which is simpler than adding another field that says nearly the same thing.

Take a lookup that comes back with some code other than 110, say 1. Today closing the dialog gives MAIN; with the new branch the flag is false and the state becomes INPUT_PASSWORD_START. If the player had accepted the data and the final call then returned 1, the flag is true and the state is MAIN, as it is now. Code 110 is tested first, so it still leaves the screen whatever the flag holds. Cancelling the reopened input probably follows its usual cancel path, which gives the player a way out of repeated attempts.

The summary above the handler says any other result returns to MAIN, which stops being true, so it has to change too. A test should pin down the three outcomes, plus the sequence where a failed final call is followed by a new lookup that is declined: that second dialog must lead to the password input, and it would not if the old choice survived. It is also worth checking by eye that the gray-out looks right when the input opens directly after the result dialog.

@@ -182,6 +182,10 @@
 
 		case STATE.GET_TRANSFER_START:
 			this.StateLog();
+			// A choice left over from an earlier attempt is cleared, so that a refusal of this
+			// request is not taken for a failure of the final server call.
+			this.mIsSelectInheriting = false;
+
 			// A false return means the request could not be started, and the error dialog is shown
 			// at once. Otherwise the state becomes GET_TRANSFER_WAIT and the delegate runs when
 			// the response arrives.
@@ -616,7 +620,8 @@
 
 	/// <summary>
 	/// Code 110 leaves the screen with force, because the state is INHERITING_RESULT_WAIT and not
-	/// MAIN. Any other result returns to MAIN.
+	/// MAIN. If the server refused the request before the player accepted any data, the password
+	/// input opens again so that the entry can be corrected. A failure after that returns to MAIN.
 	/// </summary>
 	private void OnGetTransferDialogClosed(ConfirmDialog.SELECT_ITEM i)
 	{
@@ -633,6 +638,12 @@
 		if (transferControl.GetTransferResData.code == 110)
 		{
 			OnExit(true);
+		}
+		else if (!this.mIsSelectInheriting)
+		{
+			// No data was accepted in this attempt, so the dialog reported a refused request. The
+			// notice has already been read and is not shown again.
+			this.mState.Change(STATE.INPUT_PASSWORD_START);
 		}
 		else
 		{
